The import dialog's ShowDialog makes its outcome and starting folder look more complicated than they are: it starts from a result it never returns and tests a folder difference that decides nothing. Simplify this so the method reads plainly, with results and remembered folders unchanged.

ShowDialog starts with value set to DialogResult.None, yet one branch near the end sets it to OK and the else sets it to Ignore. None therefore never reaches a caller, but a reader has to follow the method to its end to learn that. The folder step at the top has a similar surplus: it copies directoryPath into ExportFolderPath only when directoryPath is non-empty and the two differ. If they are equal, the copy would write the value that is already there, so the second half of the condition protects nothing.

I start value at DialogResult.Ignore and let only the confirmed branch raise it to OK, which leaves the else with nothing to do. The fact its comment carries, that Replace and File keep their earlier values, still matters to anyone reading those properties after a cancel, so it moves up beside the starting value. Leaving value unassigned at the top would also get rid of None, but it would keep both branches. Returning straight from inside the using block would skip the GC.Collect and GC.WaitForPendingFinalizers calls that follow it, so I keep the single exit.

For the folder, take directoryPath as "D:\logs" and ExportFolderPath as "C:\data": the condition holds both before and after, and ExportFolderPath becomes "D:\logs". With both at "D:\logs", the present condition is false and nothing is written; the new one is true and writes "D:\logs" over itself. ExportFolderPath is a plain static auto-property, so nobody can observe that write. The emptiness check has to stay, because an empty directoryPath must not wipe out the folder already in ExportFolderPath. For the outcome, a cancelled dialog goes from None to Ignore today and simply stays at Ignore afterwards; a confirmed one ends at OK either way.

DialogFactory only constructs this class with a filter, so it is unaffected. An exception thrown while the dialog is up still leaves the method without returning any value, so the different starting result cannot leak out that way. The method opens a real window and is marked CoverageExclude, so a manual check is probably the practical one: cancel and expect Ignore with File and Replace untouched, then confirm a file, reopen, and expect the dialog to start in that file's folder.

@@ -100,11 +100,13 @@
         [CoverageExclude]
         public DialogResult ShowDialog()
         {
-            var value = DialogResult.None;
+            // Every outcome other than OK is reported as Ignore, and Replace and File then keep
+            // their earlier values.
+            var value = DialogResult.Ignore;
             using (var dlg = new ImportOpenFileDialogControl())
             {
                 var openFile = new OpenFileDialog();
-                if (!string.IsNullOrEmpty(directoryPath) && ExportFolderPath != directoryPath)
+                if (!string.IsNullOrEmpty(directoryPath))
                     ExportFolderPath = directoryPath;
 
                 dlg.FileDlgInitialDirectory = ExportFolderPath;
@@ -137,11 +139,6 @@
 
                     value = DialogResult.OK;
                 }
-                else
-                {
-                    // On cancel, Replace and File keep their earlier values.
-                    value = DialogResult.Ignore;
-                }
             }
             GC.Collect();
             GC.WaitForPendingFinalizers();
